Reading an add-to-collection operation from recipe text silently accepts a missing element name, collection name or position after "voor plaats". Each missing part should be reported as a reading error at that point, so that the author learns of the mistake before the recipe runs.

The text constructor splits on " toe aan " and then on " voor plaats ", and stores whatever lies between the keywords without looking at it. The keywords can be present while the text around them is empty. In that case mVarElement, mVerzameling or mIndexExpressie ends up blank and the reader hears nothing. The blank position is the worst of the three: a sentence without " voor plaats " means append at the end, so an author who typed the keyword and forgot the position probably gets an append that was never asked for.

I want to test each part right after it is assigned and report through Lezer.MaakFoutmelding. The object being built is the reader's own, since the text reader passes itself and its list of lines to this constructor, so the message reaches the place where the text is being read. Throwing would be harsher than needed, because a partly filled operation is still useful to correct. For the same reason I do not return after a missing element: the collection and the position can still be read, and one pass can then report several gaps.

Take "Voeg  toe aan lijst", with nothing between the two keywords. Today mVarElement becomes blank, mVerzameling becomes "lijst", and no message follows. With the checks the fields get the same values and "Toevoegen operatie zonder element" is reported. For "Voeg x toe aan  voor plaats 2" the element is "x", the position is "2" and the collection is blank; that now gives "Toevoegen operatie zonder verzameling". A complete sentence such as "Voeg x toe aan lijst voor plaats 2" gives no message, and neither does "Voeg x toe aan lijst", because the position is only tested once its keyword has been found.

I compare after Trim, since I am not certain that MaakVolledigeString strips spaces; the stored text itself stays as it was delivered. Whether a trailing " voor plaats " survives with its last space depends on how the reader prepares its lines, so that still has to be checked. Tests should pin down one message per missing part, two messages when both element and collection are blank, and none for the two complete forms.

@@ -114,6 +114,12 @@
             Lezer.SplitsOpKeyword(VoorCommentaar, Index, " toe aan ", VoorKeyword, NaKeyword);
             VoorCommentaar = NaKeyword;
             mVarElement = Lezer.MaakVolledigeString(VoorKeyword);
+            // A missing element is reported, but reading goes on so that the collection and the
+            // index expression are still filled in.
+            if (mVarElement.Trim() == "")
+            {
+                Lezer.MaakFoutmelding("Toevoegen operatie zonder element");
+            }
 
             Index = Lezer.ZoekKeyword(VoorCommentaar, " voor plaats ");
             // No " voor plaats " means the whole remainder is the collection name and the index
@@ -122,6 +128,10 @@
             {
                 // geen index dan achteraan toevoegen
                 mVerzameling = Lezer.MaakVolledigeString(VoorCommentaar);
+                if (mVerzameling.Trim() == "")
+                {
+                    Lezer.MaakFoutmelding("Toevoegen operatie zonder verzameling");
+                }
                 return;
             }
             List<string> VoorKeyword1 = new List<string>();
@@ -131,6 +141,15 @@
             // index expression from "i+1".
             mVerzameling = Lezer.MaakVolledigeString(VoorKeyword1);
             mIndexExpressie = Lezer.MaakVolledigeString(NaKeyword1);
+            if (mVerzameling.Trim() == "")
+            {
+                Lezer.MaakFoutmelding("Toevoegen operatie zonder verzameling");
+            }
+            // The keyword was written, so an empty index is a mistake here and not an append.
+            if (mIndexExpressie.Trim() == "")
+            {
+                Lezer.MaakFoutmelding("Toevoegen operatie zonder plaats na \"voor plaats\"");
+            }
         }
 
         #endregion
